After one disturbed exchange on the serial line, the adapter can stay out of step with the device. Bytes left from a late acknowledgement or a broken reply are read as the acknowledgement of the next request, so a good request fails or gets the previous request's reply. TimeoutError, TransmitError and LostSync also say nothing about this. A request should only be judged by what arrives after it, a reply that stops halfway should be given up, and these properties should report such faults. Slow but complete replies must still arrive, and write timeouts must still reach the caller.

The protocol has no frame marker and no sequence number, so the adapter knows what a byte means only from its position in the exchange. SendMessage writes the request and treats the next byte from the port as the acknowledgement. After an acknowledged send, the receive loop treats the next 8 bytes as the reply. Both rules hold only if the input buffer is empty when a request starts, and nothing in SendMessage ensures that.

A late acknowledgement shows the worst case. Suppose request A gets no byte within the read timeout, so SendMessage returns false, and then the device sends 0x61 and the reply 01 02 03 04 05 06 07 08 after all. waitingForMessage is false, so with a channel open the loop leaves these 9 bytes in the buffer. Request B is written, ReadByte returns the old 0x61 at once, and SendMessage returns true. The loop then finds 8 bytes and takes A's reply as the answer to B.

This fault does not heal by itself. B's own acknowledgement and reply arrive afterwards and stay buffered in the same way, so request C takes them, and every later exchange runs one reply behind. SendMessage returns true each time, so the caller has no sign that the data is stale.

A reply that breaks off does similar damage. If only 11 22 33 44 55 arrives, the loop's test for 8 bytes fails on every poll and waitingForMessage stays true. The next request reads 0x11 as its acknowledgement and returns false, although the device may have accepted it. The four remaining bytes, the real 0x61 and the first three bytes of the new reply then make up 8 bytes, which the loop accepts as a message.

The central rule I want is that nothing buffered before a request is written can acknowledge that request. SendMessage therefore checks BytesToRead under the lock before it writes and, if anything is there, calls a small Resynchronise method. That method empties the input buffer, clears waitingForMessage and sets LostSync. In the first example the 9 old bytes are dropped before B is written, ReadByte then returns B's own 0x61, and the loop takes B's own 8 bytes. TimeoutError is 1 from request A, and LostSync is false again once B's reply is complete.

Dropping the buffer can also discard a whole reply that the loop has not yet polled, if a caller sends again in that short interval. That looks like a loss, but the present code cannot deliver such a reply intact either, because ReadByte consumes its first byte as the acknowledgement. Letting the sending thread deliver the old reply itself would run the channel's receive code on a thread where it probably never runs today. I prefer the plain drop, with LostSync set so that it can be noticed.

A byte other than 0x61 after the write means that the stream is out of step or the device refused the request. The result stays false, but now TransmitError goes up and whatever is already buffered behind that byte is discarded. Clearing waitingForMessage matters here too, because otherwise the rest of an earlier reply could still be put together with later bytes. Anything that arrives after this point is caught by the check at the start of the next send.

The loop needs its own rule for a reply that stops halfway, because the next request may come much later or not at all. CheckPartialReply runs when no complete reply was taken and a channel is open. It remembers the number of buffered bytes and the time when that number last changed. When 1 to 7 bytes have been there unchanged for 500 ms, it counts a timeout and resynchronises. With 11 22 33 44 55, the loop waits for ever today, whereas it will drop the five bytes after 500 ms, with TimeoutError raised by one and LostSync true.

I considered a deadline for the whole reply, measured from the acknowledgement, and decided against it. Today a device may take as long as it likes before its first reply byte, and some commands probably rely on that. The stall limit therefore starts only once a byte is there, and every further byte starts it again. 500 ms is far longer than the gap between bytes of one frame at any usual baud rate, including the delay that a USB converter adds.

The remembered length must not survive into another exchange. If 3 bytes of an old reply were seen 450 ms ago, and the first poll after a new request again finds 3 bytes, the old time stamp could condemn a healthy reply. So partialLength goes back to 0 when a send is acknowledged and whenever the stream is resynchronised. The elapsed time is an unchecked difference of Environment.TickCount values, which stays correct when the tick counter wraps.

The two counters need fixed meanings. TimeoutError counts a missing acknowledgement and a stalled reply, while TransmitError counts a wrong acknowledgement byte and a write that times out. The TimeoutException from the write is rethrown, so callers get the same exception as now. Both counters are ushort and would wrap to 0 on a line that stays dead, which would look like a clean connection, so CountUp stops at 65535. All counting happens while sp is locked, so the sender and the loop cannot lose each other's increments.

Connect already zeroes both counters, but it leaves waitingForMessage as the last connection left it. If that connection ended between an acknowledged send and its reply, the first 8 unrequested bytes of the new one count as a reply. Clearing waitingForMessage and LostSync there, before the new thread exists, gives every connection the same start.

RS232V2_Adapter overrides SendMessage and ReceiveThreadFunc and uses the shared sp and waitingForMessage directly. Those members keep their names and types, so it still compiles, but it does not gain the recovery, and its framing would need separate thought. ConnectionManager calls resetChannelBuffer, which keeps its present behaviour. Whether any status display reacts to LostSync or the counters still has to be checked, since they will now change during a connection.

A test needs a scripted device on the far end of a port pair. It should send the late 0x61 with 8 bytes after request A has timed out, and assert that request B receives its own reply. It should also send 5 bytes and stop, and check that the next request succeeds both before and after the 500 ms limit, with TimeoutError raised only in the second case. A reply whose first byte comes after several seconds must still be delivered, and so must one sent in two halves 300 ms apart. Finally, a wrong acknowledgement byte must return false, raise TransmitError by one and leave the following request unharmed.

@@ -32,9 +32,22 @@
         protected static RS232Channel channel = null;
         /// <summary>
         /// Set by SendMessage after an acknowledged send and cleared by the receive loop as it
-        /// takes the reply, so at most one reply is read for each acknowledged send.
+        /// takes the reply, so at most one reply is read for each acknowledged send. Connect and
+        /// Resynchronise clear it as well.
         /// </summary>
         protected static bool waitingForMessage = false;
+        /// <summary>
+        /// Milliseconds without a further byte after which a reply that has begun is given up.
+        /// </summary>
+        private const int ReplyStallTime = 500;
+        /// <summary>
+        /// Number of bytes of an incomplete reply at the last poll, 0 when none has begun.
+        /// </summary>
+        private int partialLength = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment partialLength last changed to a nonzero value.
+        /// </summary>
+        private int partialSince = 0;
         /// <summary>
         /// The receive loop runs while this is false; Disconnect and Dispose set it to stop the
         /// loop.
@@ -95,8 +108,17 @@
             set { timeoutRxThread = value; }
         }
 
+        /// <summary>
+        /// Missing acknowledgements and replies that stopped halfway since Connect.
+        /// </summary>
         public ushort TimeoutError { get; set; }
+        /// <summary>
+        /// Wrong acknowledgement bytes and timed out writes of requests since Connect.
+        /// </summary>
         public ushort TransmitError { get; set; }
+        /// <summary>
+        /// True from the moment stray bytes had to be dropped until the next complete reply.
+        /// </summary>
         public bool LostSync { get; set; }
         public bool HasErrorOverrun { get { return false; } }
         public bool HasHardwareError { get { return false; } }
@@ -279,6 +301,10 @@
 
             TransmitError = 0;
             TimeoutError = 0;
+            LostSync = false;
+            // A reply still owed to the previous connection will not come over this one.
+            waitingForMessage = false;
+            partialLength = 0;
             rxThread = new Thread(ReceiveThreadFunc);
             // Cleared before Start, so the new loop does not exit at once.
             rx_terminate = false;
@@ -315,20 +341,39 @@
             // acknowledgement byte.
             lock (sp)
             {
-                sp.Write(data, 0, data.Length);
+                // Bytes that are here before the request is written cannot acknowledge it.
+                if (sp.BytesToRead != 0)
+                {
+                    Resynchronise();
+                }
                 try
                 {
+                    sp.Write(data, 0, data.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // Only counted here; the caller still gets the exception.
+                    TransmitError = CountUp(TransmitError);
+                    throw;
+                }
+                try
+                {
                     if (sp.ReadByte() == 0x61)
                     {
                         // Arms the receive loop for the one 8-byte reply.
+                        partialLength = 0;
                         waitingForMessage = true;
                         return true;
                     }
+                    // Whatever follows a wrong byte cannot be assigned to an exchange.
+                    TransmitError = CountUp(TransmitError);
+                    Resynchronise();
                     return false;
                 }
                 catch (TimeoutException)
                 {
                     // No byte arrived within the read timeout.
+                    TimeoutError = CountUp(TimeoutError);
                     return false;
                 }
             }
@@ -347,11 +392,15 @@
                 Thread.Sleep(timeoutRxThread);
                 lock (sp)
                 {
-                    // Fewer than 8 buffered bytes wait for a later poll; bytes arriving while no
-                    // reply is expected stay buffered while a channel exists.
+                    // Fewer than 8 buffered bytes wait for a later poll until the reply stalls;
+                    // bytes arriving while no reply is expected stay buffered while a channel
+                    // exists, and the next send drops them.
                     if (sp.BytesToRead >= buffer.Length && waitingForMessage)
                     {
                         waitingForMessage = false;
+                        partialLength = 0;
+                        // A complete reply shows that both sides are in step again.
+                        LostSync = false;
                         if (sp.Read(buffer, 0, buffer.Length) != buffer.Length)
                         {
                             throw new Exception("Message Length error");
@@ -376,9 +425,60 @@
                         // With no channel open, any incoming bytes are dropped.
                         sp.DiscardInBuffer();
                     }
+                    else
+                    {
+                        CheckPartialReply();
+                    }
                 }
             }
         }
         #endregion Public Methods
+
+        #region Link Recovery
+        /// <summary>
+        /// Gives up a reply that has begun but got no further byte for ReplyStallTime; a reply
+        /// that has not begun may take any time. The caller holds the lock on the port.
+        /// </summary>
+        private void CheckPartialReply()
+        {
+            int length = sp.BytesToRead;
+            if (!waitingForMessage || length == 0)
+            {
+                partialLength = 0;
+                return;
+            }
+            if (length != partialLength)
+            {
+                partialLength = length;
+                partialSince = Environment.TickCount;
+            }
+            // The unchecked difference stays right when TickCount wraps.
+            else if (unchecked(Environment.TickCount - partialSince) >= ReplyStallTime)
+            {
+                TimeoutError = CountUp(TimeoutError);
+                Resynchronise();
+            }
+        }
+
+        /// <summary>
+        /// Drops all buffered input and expects no reply until the next acknowledged send. The
+        /// caller holds the lock on the port.
+        /// </summary>
+        private void Resynchronise()
+        {
+            sp.DiscardInBuffer();
+            waitingForMessage = false;
+            partialLength = 0;
+            LostSync = true;
+        }
+
+        /// <summary>
+        /// Stops at the maximum, so a long series of errors never wraps to 0.
+        /// </summary>
+        private static ushort CountUp(ushort counter)
+        {
+            return counter < ushort.MaxValue ? (ushort)(counter + 1) : counter;
+        }
+        #endregion Link Recovery
     }
 }
